Each guild exp update carries one signed change for one login, guild and quest. When several are waiting for the same login, guild and quest, the class offers no way to turn them into fewer messages, so each is packed and sent separately. We want a list of pending updates reducible to a shorter one whose exp changes add up to the same amounts. Gains must never be merged across a loss, a total that does not fit in 64 bits must stay split, and the messages passed in must stay untouched. The wire and text formats must not change.

The message holds three values that say where a change belongs, login_id, lGuildID and uQuestId, and one that says how much it is, lExpDiff. As the name suggests, and as the existing handling of negative values confirms, lExpDiff is a signed difference and not an absolute amount. Differences can be added. Two updates that agree on the other three values therefore say nothing together that one update with the sum would not say, apart from how many steps it took.

The class today gives no help with that. It can be built empty, loaded from bytes or text, packed, unpacked, printed and parsed. A sender holding ten pending updates for one login, guild and quest either sends ten messages or writes its own summing loop over the public fields. Such a loop looks trivial, but it has three traps: overflow, the order of gains and losses, and accidentally changing a message that someone else still holds. Those rules depend on what the fields mean, so they belong next to the fields.

I want two entry points. One folds a single update into another and says whether it did so, which suits a sender that keeps one pending message. The other takes a whole sequence and returns a shorter list, which suits a sender that flushes a queue. The second is built on the first, so the decision whether two updates may be joined is made in one place and the list version only has to find candidates.

The simplest list version would join only neighbours. That is safe, but it achieves little when several guild members earn exp at once, because their updates interleave. With changes of 100 for login 1, 30 for login 2 and 50 for login 1, all in the same guild and quest, joining neighbours leaves three messages. Looking up an open total by login, guild and quest gives two: 150 for login 1 and 30 for login 2. I take the lookup, and keep the results in the order in which each total first appears.

Lookup raises the question of reordering. The receiver probably keeps a running guild total, and it may well stop that total at zero. Take a guild at 0 that gets 100, then -150, then 50. Applied one at a time with such a floor, it ends at 50. Summed to 0 in one message, it ends at 0. I do not know that the receiver has a floor, and that would have to be checked, but the sending side should not depend on the answer. So a gain and a loss never join, and a change of direction anywhere in the sequence closes every total that is open at that point.

Closing all totals, and not just those of the guild concerned, is coarser than strictly necessary. Tracking direction per guild would join a little more, at the cost of a second dictionary and a rule that is harder to explain. Losses are probably rare next to gains, so the coarse rule gives up little. Within one stretch of gains, or one stretch of losses, moving a change earlier cannot alter where a simple floor or ceiling leaves the guild total. A zero change counts with the gains, since the test is simply whether the value is below zero.

Overflow needs an explicit check, because C# integer addition wraps silently unless the project is compiled as checked. If one update holds long.MaxValue and the next holds 1, a plain sum would become a huge loss. The new code compares against the limit minus the incoming value before it adds, so it never forms the overflowing sum. Both values have the same direction by then, so the subtraction in the check is safe too. The refused update starts a fresh total, and later updates go to that one.

The totals must not be the caller's own objects. If the list version added into the first message it met, a caller that logs or retries the originals would see a changed lExpDiff, and reducing the same queue twice would count changes twice. So each total starts as a separate message. The single-update version does alter the message it is called on, which is its whole purpose, but it leaves the other message alone.

Copying the four fields by hand would be the obvious way to start a total, but PackMembers calls base.PackMembers first, so the base may carry members of its own. A copy that sets only four fields would drop those without a sound. Packing the message without its ID and unpacking the bytes into a new instance carries everything that travels on the wire, base members included, and the new instance already gets its ID from the constructor. This costs one small buffer per total, not per update, which is acceptable for a step whose aim is to send less.

One consequence is that a total keeps the base members of the first update in it, and those of the later ones are not compared. If the base packs something that differs from message to message, such as a sequence number, the caller has to know that only the first survives. I state this in a comment beside the list version. What the base really packs is still to be checked before the first sender adopts this.

The three identifying values become a small private key type with typed equality, so that the dictionary lookup does not box. The single-update check uses the same key, so the two entry points cannot drift apart on what counts as the same source. Because the key repeats the type of uQuestId, the advice in the header about changing that type has to mention it; otherwise it would list only the pack, unpack and parse calls and be incomplete.

Compatibility is simple. The program maps ProtocolID.M2A_GuildExpUpdate to M2A_GuildExpUpdate.Load, and I leave both Load overloads as they are and give the new methods other names, so that reference resolves as it does now. Nothing changes in the order or width of what is packed, or in the text. A receiver sees an ordinary update whose lExpDiff happens to be larger, and nothing is combined unless a sender asks for it.

Tests should pin the interleaved case first: 100, 30 and 50 across two logins give 150 and 30, in that order, and the three inputs still hold 100, 30 and 50 afterwards. Next, 100, -150 and 50 for one login, guild and quest stay three messages, while -10 and -20 become -30. Updates that differ only in uQuestId, or only in lGuildID, must stay apart. An empty sequence gives an empty list.

The limits deserve their own cases. long.MaxValue followed by 1 gives two messages with exactly those values, and a further 5 joins the second to make 6. long.MinValue followed by -1 likewise stays split, while long.MaxValue - 1 followed by 1 joins to exactly long.MaxValue, which shows that the comparison is inclusive. For the single-update method, a refusal must return false and leave lExpDiff as it was. A last case can pack a total and load it back, to confirm that it travels like any other update.

@@ -3,9 +3,13 @@
  * and in text. Pack and unpack both handle the base members, then the three longs, then the uint,
  * and the text methods use the same sequence. Unlike the longs, uQuestId goes through 32-bit
  * calls. Changing its type therefore means changing Pack_uint32, Get_uint32 and ParseUInt
- * together.
+ * together, and the field in CombineKey with them.
+ *
+ * Updates for the same login_id, lGuildID and uQuestId can be combined by adding their lExpDiff
+ * values. A combined update is an ordinary message and is packed and printed like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TELRELIN.Network.Protocols
@@ -13,6 +17,8 @@
     public class M2A_GuildExpUpdate : ProtocolBase
     {
     	// Members
+	// login_id, lGuildID and uQuestId together say where a change belongs. lExpDiff is the signed
+	// change itself, and the only member that combining alters.
 	public long login_id;
 	public long lGuildID;
 	public long lExpDiff;
@@ -29,6 +35,35 @@
 		
 		#endregion
 
+        // Adds the change of another update to this one
+        #region Combine Functions
+
+		// Returns false, and leaves this update as it was, when other belongs to a different login,
+		// guild or quest, when one is a gain and the other a loss, or when the total does not fit
+		// in a long. The other update is never altered.
+		public bool CombineWith(M2A_GuildExpUpdate other)
+		{
+			if (!new CombineKey(this).Equals(new CombineKey(other))) { return false; }
+
+			// A receiver that stops at zero would end elsewhere if a loss were netted against a gain.
+			if ((lExpDiff < 0) != (other.lExpDiff < 0)) { return false; }
+
+			// Both have the same direction here, so neither subtraction can overflow.
+			if (other.lExpDiff < 0)
+			{
+				if (lExpDiff < long.MinValue - other.lExpDiff) { return false; }
+			}
+			else
+			{
+				if (lExpDiff > long.MaxValue - other.lExpDiff) { return false; }
+			}
+
+			lExpDiff += other.lExpDiff;
+			return true;
+		}
+
+		#endregion
+
         // Load & Save base functions
         #region Static Load Functions
         public static M2A_GuildExpUpdate Load(byte[] d)
@@ -44,6 +79,43 @@
             ret.Parse(s);
             return ret;
         }
+        #endregion
+        #region Static Combine Functions
+		// Reduces a sequence of updates to a shorter list with the same changes in total. The totals
+		// are new messages, in the order in which each one first appears, and the updates passed in
+		// are not altered. A total keeps the base members of the first update in it.
+		public static List<M2A_GuildExpUpdate> CombineAll(IEnumerable<M2A_GuildExpUpdate> updates)
+		{
+			List<M2A_GuildExpUpdate> totals = new List<M2A_GuildExpUpdate>();
+			Dictionary<CombineKey, M2A_GuildExpUpdate> open = new Dictionary<CombineKey, M2A_GuildExpUpdate>();
+			bool inLoss = false;
+
+			foreach (M2A_GuildExpUpdate update in updates)
+			{
+				// No change may move across one of the opposite direction, so a switch between
+				// gains and losses closes every total collected so far.
+				bool isLoss = update.lExpDiff < 0;
+				if (isLoss != inLoss)
+				{
+					open.Clear();
+					inLoss = isLoss;
+				}
+
+				CombineKey key = new CombineKey(update);
+				M2A_GuildExpUpdate total;
+				if (open.TryGetValue(key, out total) && total.CombineWith(update))
+				{
+					continue;
+				}
+
+				// Either the first update for this key, or the open total is full.
+				total = update.CopyPacked();
+				totals.Add(total);
+				open[key] = total;
+			}
+
+			return totals;
+		}
         #endregion
         #region Pack Functions
 		public override byte[] DefaultPack(bool packID)
@@ -62,6 +134,8 @@
         {
 			base.PackMembers(ref p);
 			
+			// CopyPacked relies on every member being packed here; one left out would be missing
+			// from combined updates too.
 			p.Pack_int64(login_id);
 			p.Pack_int64(lGuildID);
 			p.Pack_int64(lExpDiff);
@@ -92,6 +166,15 @@
 			lExpDiff = u.Get_int64();
 			uQuestId = u.Get_uint32();
         }
+
+		// Goes through the packed form so that the base members are carried over as well. The ID is
+		// left out because the constructor sets it.
+		private M2A_GuildExpUpdate CopyPacked()
+		{
+			M2A_GuildExpUpdate copy = new M2A_GuildExpUpdate();
+			copy.DefaultUnpack(DefaultPack(false), false);
+			return copy;
+		}
 		#endregion
         #region ToString Functions
         public override string DefaultToString()
@@ -145,5 +228,44 @@
 			return true;
         }
 		#endregion
+        #region Combine Key
+		// The three values that two updates must share before their lExpDiff may be added.
+		private struct CombineKey : IEquatable<CombineKey>
+		{
+			private readonly long login_id;
+			private readonly long lGuildID;
+			private readonly uint uQuestId;
+
+			public CombineKey(M2A_GuildExpUpdate update)
+			{
+				login_id = update.login_id;
+				lGuildID = update.lGuildID;
+				uQuestId = update.uQuestId;
+			}
+
+			public bool Equals(CombineKey other)
+			{
+				return login_id == other.login_id
+					&& lGuildID == other.lGuildID
+					&& uQuestId == other.uQuestId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CombineKey && Equals((CombineKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = login_id.GetHashCode();
+					hash = hash * 31 + lGuildID.GetHashCode();
+					hash = hash * 31 + uQuestId.GetHashCode();
+					return hash;
+				}
+			}
+		}
+		#endregion
     }
 }
